When a theme's resource dictionary fails to load, assigning ThemeManager.Theme throws but leaves the application half switched. The old palette is already gone, Theme reports the theme that never finished loading, and ThemeChanged is not raised. A failed switch should leave the previous theme fully in force, with the same dictionaries in the same order and the old Theme value, while the caller still gets the exception.

The setter stores the new value in _Theme first and then calls thisThemeChanged, which takes out the keyed "Palette" and "WrapperWPFTheme" dictionaries, adds the ones for the new theme and re-adds "ThemeBase". That work happens in steps, and nothing undoes the earlier steps if a later one throws. The exception leaves the setter before ThemeChanged is raised, so the theme value, the merged dictionaries and whatever the event handlers last applied no longer agree.

Suppose the theme is Dark and MergedDictionaries holds the dark palette, the dark wrapper, ThemeBase and then the dictionary the main window registers as "Manager_ResourceRoot". I assign Blue and the blue palette cannot be loaded. Today the first two entries are gone, ThemeBase and the window's dictionary remain, and Theme returns Blue. With the change, the two dark dictionaries go back in at positions 0 and 1, all four entries stand in their former order, Theme returns Dark, and the same exception reaches the caller. A second case is the very first assignment: Theme is Normal, no dictionaries are merged, and Dark fails after its palette has gone in. Today that palette stays merged and Theme says Dark; afterwards the collection is empty again and Theme says Normal.

The tempting alternative is to load every new dictionary up front and swap only once all of them exist. I avoid that because theme XAML probably refers to palette keys through StaticResource, and those references resolve against what the application has merged at load time. Loading the later files before the new palette is merged could bind them to old colours or make them fail outright. Taking a snapshot and going back to it on failure leaves the loading sequence of a successful switch as it is.

Going back has to cover three things together: _Theme, the merged collection and the ResourceDictionaies table. If the table were left out, a later switch would look up the wrong dictionary or miss one, so I clone it beforehand and put the clone back. For the collection I prefer not to clear and refill, since that would needlessly detach dictionaries unrelated to the theme. Removing the entries that were not there before leaves the survivors in their old relative order, so one pass that inserts each missing entry at its old index is enough. Position matters because WPF searches merged dictionaries from the end.

The rethrow is a bare throw, so callers get the same exception with its stack trace. ThemeChanged stays outside the try block: a handler that throws does so after the resources are completely swapped, and undoing the theme then would put it at odds with handlers that have already reacted. A test should make one dictionary fail to load, then check the Theme value, the exact sequence of merged instances and that the event did not fire, and finally switch to a working theme to show that the keys are still tracked correctly.

@@ -2,7 +2,8 @@
  * Keeps the application's merged resource dictionaries in step with the selected theme. Assigning
  * Theme removes the keyed "Palette" and "WrapperWPFTheme" dictionaries and adds the ones for the
  * new theme. It then re-adds "ThemeBase" and finally raises ThemeChanged. A hashtable remembers
- * each keyed dictionary, so a later switch can take it out of MergedDictionaries again.
+ * each keyed dictionary, so a later switch can take it out of MergedDictionaries again. If a switch
+ * fails part way, the previous theme is put back and the exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,23 @@
             get { return _Theme; }
             set
             {
+                emTheme oldTheme = _Theme;
+                List<ResourceDictionary> oldMerged = Application.Current.Resources.MergedDictionaries.ToList();
+                Hashtable oldKeyed = (Hashtable)ResourceDictionaies.Clone();
+
                 _Theme = value;
-                // The dictionaries are swapped before the event fires, so handlers already see the
-                // new resources.
-                thisThemeChanged();
+                try
+                {
+                    // The dictionaries are swapped before the event fires, so handlers already see
+                    // the new resources.
+                    thisThemeChanged();
+                }
+                catch
+                {
+                    _Theme = oldTheme;
+                    RestoreResources(oldMerged, oldKeyed);
+                    throw;
+                }
 
                 if (ThemeChanged != null)
                 {
@@ -52,6 +66,30 @@
         /// key, which is why every add below is preceded by a remove of the same key.
         /// </summary>
         private static Hashtable ResourceDictionaies = new Hashtable();
+
+        /// <summary>
+        /// Puts the merged dictionaries and their keys back as they were before a failed switch.
+        /// </summary>
+        private static void RestoreResources(List<ResourceDictionary> oldMerged, Hashtable oldKeyed)
+        {
+            IList<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+
+            foreach (ResourceDictionary rd in merged.Except(oldMerged).ToList())
+            {
+                merged.Remove(rd);
+            }
+
+            // What is left kept its relative order, so each gap is filled at its old index.
+            for (int i = 0; i < oldMerged.Count; i++)
+            {
+                if (i >= merged.Count || merged[i] != oldMerged[i])
+                {
+                    merged.Insert(i, oldMerged[i]);
+                }
+            }
+
+            ResourceDictionaies = oldKeyed;
+        }
 
         private static void thisThemeChanged()
         {
